An application style that sets a border on the ordinary horizontal caption gets no such border on the floating one, because each role is asked only for its own value before the built-in default is used. The same holds for dock area, group and control panes against the general pane role, and for navigator scroll buttons against navigator items. Style authors must repeat themselves for every specialised role. When a specialised role sets no border or button style, the matching general role's value should apply. Values set on the component or the specialised role must still win.

The class comment gives the resolution order as three steps: the value on the manager or pane, then the role's value, then the caller's default. That is what the four border and button methods do. CacheBorderStylePropertyValue reads GetRole(manager, role).BorderStyle, CalculateBorderStyle reads role.BorderStyle, and the two button methods do the same with ButtonStyle. None of them asks a second role when the first one leaves the style at Default.

The role names, though, plainly come in families. DockMgrPaneCaptionHorzFloating is the floating form of DockMgrPaneCaptionHorz, DockAreaPane, GroupPane and ControlPane are kinds of DockMgrPane, and PaneCaptionButtonClose is one of the caption buttons. A style author who sets the general one reasonably expects the special one to follow, and today it does not.

Take a floating horizontal caption. The style sets a Solid border on DockMgrPaneCaptionHorz and nothing on DockMgrPaneCaptionHorzFloating, the pane's setting is Default, and the caller's default is None. CalculateBorderStyle gets Default from the setting and Default from the role, so the answer is None. With a general role in between, the floating role still says Default, DockMgrPaneCaptionHorz is asked next, and the answer becomes Solid.

The second example shows that precedence holds. If the style also sets Inset on the floating role, the present code gives Inset, and it must keep doing so, since the general role is only consulted when the specific one is Default. Likewise a pane setting of Solid wins over everything, because the setting still goes into Resolve as the first argument and only the style value beside it is worked out differently.

I want the relationship stated once, so I write it as a switch from Role to an optional general Role, in the same manner as the splitter mapping just above it, which ends by returning DockMgrSplitter. A role without a relative yields null. Every family is one level deep, so a single extra lookup is enough and no loop is needed, which also rules out a cycle by construction.

The alternative is to let each caller pass the general role's style as its resolved default. The manager already calls GetRoleBorderStyle with DockMgrSplitter, probably for just that purpose. It works for one property, but it spreads the families over every property getter, and nothing reminds the next getter to do the same. Where a splitter is resolved that way, the new lookup reaches the same DockMgrSplitter value one step earlier, so the result does not move.

GetRoleBorderStyle itself should stay literal. A caller that names a role there and builds its own order around the answer wants that role's value and nothing else. Only its comment needs to say so, now that the other methods look further.

The pane methods have a wrinkle: they receive a UIRole object, not a Role value, so the switch cannot be applied to what they are handed. They do receive a CachedProperty, which the present bodies ignore. That value says which border or button is being resolved, so a second small switch from CachedProperty to Role tells me the family. PaneSettingsResolved passes the pane's caption role together with its caption border property, so the two should agree; I would still check that DockablePaneBase picks the floating property whenever it picks the floating role. If it did not, the ordinary caption property has no general role, and the result would simply be what it is today.

For the three pane borders I map the property to the pane role rather than the content role, because the property names the pane: BorderControlPane goes to ControlPane and so to DockMgrPane. The content roles still get their own entry under DockMgrPaneContent, so a caller that hands a content role to the border cache method is led to the matching content family and not to the outer pane.

The navigator scroll button is the one entry I had to weigh. NavigatorScrollButtonItem and NavigatorItem have separate cache slots, and a style that gives items a button style today leaves the scroll buttons on the caller's default. They sit in the same navigator and the role name calls the scroll button an item, so following the item is the sensible reading. The horizontal and vertical sliding group roles get no general role, because neither name is a broader form of the other, and SlidingGroupHeader reads as a part rather than a parent.

A null UIRole needs care. Both Calculate methods accept one and then fall to the default. I keep that exactly: no role means no style value, and the general role is not asked on behalf of an element that has none. In the cache methods the role comes from GetRole, so the question does not arise there.

There is a visible consequence for existing styles. A library that already sets a border on DockMgrPane and relied on group panes ignoring it will now see that border on dock areas, groups and control panes, possibly nested. That is the requested behaviour, and an author can stop it by giving the specialised role an explicit style such as None, since anything other than Default ends the lookup. Managers without any style should see no difference, because there every role answers Default.

Caching also deserves a thought. A slot such as BorderGroupPaneSplitter can now hold a value that came from DockMgrSplitter, so a change to either role must drop it. Clearing individual slots per role would be wrong under this scheme; the manager's cache probably gets cleared as a whole when the style changes, which is sufficient, but that is worth confirming. CalculateBorderStyle and CalculateButtonStyle store nothing, so they are unaffected.

Tests should pin the order for one member of each family: setting on the component, then specific role, then general role, then caller's default, each winning when those before it are Default. I would add a null UIRole giving the default even when the general role has a style, an unpinned tab area that ignores DockMgrPane, and a sliding group button whose result does not depend on any other role. A check that every CachedProperty maps to the intended role would catch a later property that is added without an entry, since the switch ends with UnpinnedTabArea as its fallthrough.

@@ -9,7 +9,8 @@
 	/// The dock manager's part of application styling: the roles its elements resolve their
 	/// appearance through, and the resolved values of styled properties, cached per manager
 	/// (CachedProperty, CustomProperty) or per pane (PaneCachedProperty) until dirtied. A value set on
-	/// the manager or pane wins; otherwise the role's value; otherwise the caller's default.
+	/// the manager or pane wins; otherwise the role's value; for border and button styles, otherwise
+	/// the value of the more general role, if the role has one; otherwise the caller's default.
 	/// </summary>
 	internal static class StyleUtils
 	{
@@ -44,7 +45,10 @@
 			PaneArea, PaneAreaGroup, PaneAreaFlyout,
 		}
 
-		/// <summary>Resolved values cached per manager.</summary>
+		/// <summary>
+		/// Resolved values cached per manager. Each belongs to the element of one role; a new
+		/// value needs its role in GetPropertyRole.
+		/// </summary>
 		internal enum CachedProperty
 		{
 			BorderCaptionHorz, BorderCaptionVert, BorderFloatingCaptionHorz, BorderFloatingCaptionVert,
@@ -170,7 +174,106 @@
 			return Role.DockMgrSplitter;
 		}
 
-		/// <summary>The border style the role of <paramref name="role"/> gives.</summary>
+		// The more general role that a role takes its border and button style from when it sets
+		// none of its own; null when the role stands alone.
+		private static Role? GetGeneralRole(Role role)
+		{
+			switch (role)
+			{
+				case Role.DockMgrPaneCaptionHorzFloating:
+					return Role.DockMgrPaneCaptionHorz;
+				case Role.DockMgrPaneCaptionVertFloating:
+					return Role.DockMgrPaneCaptionVert;
+				case Role.DockAreaPane:
+				case Role.GroupPane:
+				case Role.ControlPane:
+					return Role.DockMgrPane;
+				case Role.DockAreaPaneContent:
+				case Role.GroupPaneContent:
+				case Role.ControlPaneContent:
+					return Role.DockMgrPaneContent;
+				case Role.DockAreaSplitter:
+				case Role.GroupPaneSplitter:
+				case Role.FlyoutPaneSplitter:
+					return Role.DockMgrSplitter;
+				case Role.PaneCaptionButtonClose:
+				case Role.PaneCaptionButtonMax:
+				case Role.PaneCaptionButtonMenu:
+				case Role.PaneCaptionButtonMin:
+				case Role.PaneCaptionButtonPin:
+				case Role.PaneCaptionButtonRestore:
+				case Role.PaneCaptionButtonUnpin:
+					return Role.PaneCaptionButton;
+				case Role.NavigatorScrollButtonItem:
+					return Role.NavigatorItem;
+			}
+			return null;
+		}
+
+		// The role of the element whose border or button style the property holds.
+		private static Role GetPropertyRole(CachedProperty property)
+		{
+			switch (property)
+			{
+				case CachedProperty.BorderCaptionHorz:
+					return Role.DockMgrPaneCaptionHorz;
+				case CachedProperty.BorderCaptionVert:
+					return Role.DockMgrPaneCaptionVert;
+				case CachedProperty.BorderFloatingCaptionHorz:
+					return Role.DockMgrPaneCaptionHorzFloating;
+				case CachedProperty.BorderFloatingCaptionVert:
+					return Role.DockMgrPaneCaptionVertFloating;
+				case CachedProperty.BorderControlPane:
+					return Role.ControlPane;
+				case CachedProperty.BorderDockArea:
+					return Role.DockAreaPane;
+				case CachedProperty.BorderGroupPane:
+					return Role.GroupPane;
+				case CachedProperty.BorderDockAreaSplitter:
+					return Role.DockAreaSplitter;
+				case CachedProperty.BorderGroupPaneSplitter:
+					return Role.GroupPaneSplitter;
+				case CachedProperty.BorderFlyoutSplitter:
+					return Role.FlyoutPaneSplitter;
+				case CachedProperty.ButtonStyleCaptionButton:
+					return Role.PaneCaptionButton;
+				case CachedProperty.ButtonStyleNavigatorItem:
+					return Role.NavigatorItem;
+				case CachedProperty.ButtonStyleNavigatorScrollButton:
+					return Role.NavigatorScrollButtonItem;
+				case CachedProperty.GroupPaneSlidingGroupHorizontalButtonStyle:
+					return Role.SlidingGroupHoriz;
+				case CachedProperty.GroupPaneSlidingGroupVerticalButtonStyle:
+					return Role.SlidingGroupVert;
+			}
+			return Role.UnpinnedTabArea;
+		}
+
+		// The border style uiRole sets, else the one the general role of role sets, else Default.
+		private static UIElementBorderStyle GetEffectiveBorderStyle(UltraDockManager manager, UIRole uiRole, Role role)
+		{
+			if (uiRole == null)
+				return UIElementBorderStyle.Default;
+
+			Role? general = GetGeneralRole(role);
+			if (uiRole.BorderStyle != UIElementBorderStyle.Default || general == null)
+				return uiRole.BorderStyle;
+			return GetRole(manager, general.Value).BorderStyle;
+		}
+
+		// The button style uiRole sets, else the one the general role of role sets, else Default.
+		private static UIElementButtonStyle GetEffectiveButtonStyle(UltraDockManager manager, UIRole uiRole, Role role)
+		{
+			if (uiRole == null)
+				return UIElementButtonStyle.Default;
+
+			Role? general = GetGeneralRole(role);
+			if (uiRole.ButtonStyle != UIElementButtonStyle.Default || general == null)
+				return uiRole.ButtonStyle;
+			return GetRole(manager, general.Value).ButtonStyle;
+		}
+
+		/// <summary>The border style the role of <paramref name="role"/> itself gives; its general role is not asked.</summary>
 		internal static UIElementBorderStyle GetRoleBorderStyle(UltraDockManager manager, Role role)
 		{
 			return GetRole(manager, role).BorderStyle;
@@ -306,30 +409,32 @@
 			return resolved;
 		}
 
-		/// <summary>Resolves and caches a button style: the value set, else the role's, else the default.</summary>
+		/// <summary>Resolves and caches a button style: the value set, else the role's, else its general role's, else the default.</summary>
 		internal static object CacheButtonStylePropertyValue(UltraDockManager manager, CachedProperty property, Role role, UIElementButtonStyle value, UIElementButtonStyle resolvedDefault)
 		{
-			object styleValue = GetRole(manager, role).ButtonStyle;
+			object styleValue = GetEffectiveButtonStyle(manager, GetRole(manager, role), role);
 			return Store(CacheOf(manager), (int)property, Resolve(value, styleValue, UIElementButtonStyle.Default, resolvedDefault));
 		}
 
-		/// <summary>Resolves and caches a border style: the value set, else the role's, else the default.</summary>
+		/// <summary>Resolves and caches a border style: the value set, else the role's, else its general role's, else the default.</summary>
 		internal static object CacheBorderStylePropertyValue(UltraDockManager manager, CachedProperty property, Role role, UIElementBorderStyle value, UIElementBorderStyle resolvedDefault)
 		{
-			object styleValue = GetRole(manager, role).BorderStyle;
+			object styleValue = GetEffectiveBorderStyle(manager, GetRole(manager, role), role);
 			return Store(CacheOf(manager), (int)property, Resolve(value, styleValue, UIElementBorderStyle.Default, resolvedDefault));
 		}
 
-		/// <summary>A pane's border style: its setting, else its role's, else the default.</summary>
+		/// <summary>A pane's border style: its setting, else its role's, else the general role's for the property, else the default.</summary>
 		internal static UIElementBorderStyle CalculateBorderStyle(DockablePaneBase pane, UIRole role, CachedProperty property, UIElementBorderStyle setting, UIElementBorderStyle resolvedDefault)
 		{
-			return (UIElementBorderStyle)Resolve(setting, role == null ? (object)null : role.BorderStyle, UIElementBorderStyle.Default, resolvedDefault);
-		}
-
-		/// <summary>A group's button style: its setting, else its role's, else the default.</summary>
+			object styleValue = GetEffectiveBorderStyle(ManagerOf(pane), role, GetPropertyRole(property));
+			return (UIElementBorderStyle)Resolve(setting, styleValue, UIElementBorderStyle.Default, resolvedDefault);
+		}
+
+		/// <summary>A group's button style: its setting, else its role's, else the general role's for the property, else the default.</summary>
 		internal static UIElementButtonStyle CalculateButtonStyle(DockableGroupPane group, UIRole role, CachedProperty property, UIElementButtonStyle setting, UIElementButtonStyle resolvedDefault)
 		{
-			return (UIElementButtonStyle)Resolve(setting, role == null ? (object)null : role.ButtonStyle, UIElementButtonStyle.Default, resolvedDefault);
+			object styleValue = GetEffectiveButtonStyle(ManagerOf(group), role, GetPropertyRole(property));
+			return (UIElementButtonStyle)Resolve(setting, styleValue, UIElementButtonStyle.Default, resolvedDefault);
 		}
 
 		#endregion // Cache
